The Confluence page browser always opens with the one currently selected page, whichever account it was chosen under. Someone who publishes to several accounts gets a page from the wrong account as the starting point and has to find the right page again after every switch. While the publish screen is open, browsing should start from the page last chosen for the selected account, or from nothing if that account has none yet.

DoConfluenceBrowse looks up the account by SelectedAccount.Id, but fills Selected from confOpts.SelectedPage alone. The options hold a single page with no record of the account it was picked under, so the dialog can be opened for one account while pointing at a page of another. The missing piece is the link between a picked page and its account, and this method is the one spot where both are known at once: the account is a local and the page arrives in the selection callback.

I keep a small dictionary from account Id to page in the view model and fill it in the callback, just before OnConfluencePageSelected gets the page as it does now. Storing only the account of the latest pick would be enough to detect a mismatch, but it could not bring back the earlier page on a return to the first account. Putting the map into ConfluenceOptions would touch a model that other code probably binds to, for something only this dialog needs. The key is typed as object, so the map does not depend on the concrete type of Id; lookups then go through Equals, which suits a number, a string or a Guid.

The remembered page must not override a page that came from somewhere else. If SelectedPage is set and is not one of the remembered instances, it is still passed to the dialog as today. Only when it is null, or is a page picked through this dialog, does the lookup for the current account decide. For a page picked under this same account the lookup normally returns that very page, so repeated browsing in one account behaves as before. I compare by reference because the question is whether this exact object came from the dialog, and that does not rest on how ConfluencePage defines equality.

Take accounts with Ids 1 and 2. The user picks page P under 1, switches to 2 and browses. Assuming the switch leaves SelectedPage alone, the present lines pass P; the new ones find no entry for 2 and pass null, the value a first browse probably gets anyway. The user picks Q, returns to 1 and browses again: at present the dialog gets Q, afterwards it gets P. If switching accounts does clear the page somewhere, the present lines pass null on that return, and the new ones still pass P.

Browsing alone does not alter SelectedPage, so publishing keeps using the page the user last confirmed. The memory lasts as long as the view model, which the publish control creates itself, and nothing is saved. A test should pin down the 1, 2, 1 sequence above, a page assigned from outside the dialog still being passed through, and an item that is not a ConfluencePage, which is stored as null and so counts as nothing remembered.

@@ -7,6 +7,7 @@
  * to DoPublishJob.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Se7enRedLines.UI.MVVM;
 using BelreVia.Metro.Dialogs.Confluence;
@@ -47,6 +48,12 @@
 		// ---------------------------------------------
 
 		private IConfluenceProviderFactory _confluenceProviderFactory;
+
+		/// <summary>
+		/// Last page picked in the browse dialog for each account, keyed by account Id. It lives only
+		/// as long as this view model.
+		/// </summary>
+		private readonly Dictionary<object, ConfluencePage> _pickedConfluencePages = new Dictionary<object, ConfluencePage>();
 
 		/// <summary>
 		/// Must run before either command fires, because both handlers use the resolved factory and
@@ -102,14 +109,28 @@
 		{
 			var confOpts = ConfluenceOptions;
 			var account = CoreGlobal.Workspace.Accounts.First(a => a.Id == confOpts.SelectedAccount.Id);
+			// A current page that was not picked in this dialog is kept as the starting point.
+			// Otherwise start from the last page picked for this account, or from nothing.
+			var preselected = confOpts.SelectedPage;
+			if (preselected == null || _pickedConfluencePages.Values.Any(p => ReferenceEquals(p, preselected)))
+			{
+				ConfluencePage pickedPage;
+				_pickedConfluencePages.TryGetValue(account.Id, out pickedPage);
+				preselected = pickedPage;
+			}
 			// Open Confluence Browser.
 			var browser = new ConfluenceBrowseDialog();
 			// Only ConfluencePage items pass the selection check. The selection callback casts the
 			// item with 'as', so an item of another type reaches OnConfluencePageSelected as null.
-			var context = new ConfluenceBrowseDialogContext(account as ConfluenceAccount, CheckPageSelection, item => OnConfluencePageSelected(item as ConfluencePage))
+			var context = new ConfluenceBrowseDialogContext(account as ConfluenceAccount, CheckPageSelection, item =>
+			{
+				var page = item as ConfluencePage;
+				_pickedConfluencePages[account.Id] = page;
+				return OnConfluencePageSelected(page);
+			})
 			{
 				Title = "Please select page for uploader",
-				Selected = confOpts.SelectedPage,
+				Selected = preselected,
 			};
 			browser.ShowDialog(context);
 		}
